While a character is in Idle, the model is pulled back toward its origin by a fixed 25% of the remaining offset every rendered frame. The return speed therefore depends on frame rate: on a fast display the model glides back much quicker than on a slow one, and the speed cannot be tuned per character. The rotation also always snaps back in one frame, which can look abrupt after a lunging attack. The return should take the same time at any frame rate, be adjustable per character, and optionally ease the rotation back together with the position.

Today the LateUpdate subscription checks whether layer 0 of the animator is in "Idle". If it is and the child's local position is not (approximately) zero, it sets the position to Vector3.Lerp(Vector3.zero, pos, 0.75f) and the rotation straight to Quaternion.identity. The 0.75 is applied once per frame, whatever the length of the frame. Over one second at 60 fps the offset shrinks by 0.75 to the sixtieth power. At 144 fps it shrinks by 0.75 to the 144th power. The same attack therefore settles visibly faster on a fast machine, and there is no serialized value for tuning it.

The cause is simple: a per-frame fraction stands in for a rate. The natural fix is an exponential decay measured in seconds, expressed as a half-life. The fraction of the offset that survives one frame becomes 0.5 raised to deltaTime divided by the half-life. This composes correctly. Two 30 fps frames give the same result as one 15 fps frame, so the curve of the return no longer depends on how often LateUpdate runs.

I pick the default half-life so that a 60 fps frame behaves as it does now. Solving 0.5^(1/60 / h) = 0.75 gives h of about 0.04 seconds. With 0.04 at 60 fps the kept fraction is 0.5^0.4167, about 0.749, essentially the old step. At 30 fps a frame keeps 0.5^0.8333, about 0.561, which matches two old steps (0.5625). At 120 fps a frame keeps about 0.866, the square root of 0.75. As an example, take an offset of 0.4 on x. Today it goes to 0.3 after one frame at any frame rate. With the new lines it goes to about 0.3 after one 60 fps frame, but to about 0.224 after one 30 fps frame. That is the intended difference: real time decides.

I considered keeping a per-frame fraction and only exposing it as a serialized field. That would make the speed tunable but would leave the frame-rate dependence in place, which is the actual weakness. Moving the logic into FixedUpdate would give a fixed step, but the correction has to run after the Animator writes its pose in the same frame. That is why it sits in LateUpdate, and there it should stay.

The half-life becomes a serialized float, idleReturnHalfLife, next to battleCharaInfo so that designers can set it per prefab. It also gets a public property whose setter clamps negatives to zero. A half-life of zero means the model snaps home in a single frame. The helper that computes the kept fraction returns 0 for any value at or below zero rather than dividing by it, because the inspector can still store a negative number that bypasses the property.

The second option is a bool, easeIdleReturnRotation, with a matching property. It defaults to false. With it off, the loop does exactly what it did before, apart from the time-based factor: it acts only while the position is not zero and snaps the rotation to identity whenever it moves the position. With it on, the rotation is slerped toward identity by the same kept fraction. The loop then stops only when both the position equals zero and the rotation equals identity under Unity's approximate comparisons. This also covers a case the old code ignores: a model that ends an attack at its origin but still turned. The old check on pos alone leaves such a model turned for the whole Idle state. Leaving the default at snapping keeps current characters looking the same.

I use Time.deltaTime, which is scaled time. When timeScale is 0 the exponent is 0 and the kept fraction is 1, so a paused battle holds the model where it is instead of still sliding it home. That fits the Animator, which with its normal update mode also stops while paused. The one exception is a half-life of zero, which still snaps, because snapping is what that setting asks for.

To keep the subscription readable, the per-frame work moves into a private method, ReturnToOrigin, that takes the frame's delta time. The subscription keeps its Idle check and calls that method. The helper for the kept fraction is separate so that its formula and its default can be documented in one place. Its doc comment states the 60 fps equivalence, which makes the default of 0.04 understandable.

Comments have to follow the code. The comment above the LateUpdate block currently describes a 25% pull each frame with the sequence 0.4, 0.3, 0.225, and that will no longer be true at frame rates other than 60. I rewrite it to describe the time-based pull and the optional rotation easing. The file's header comment says the model is pulled back into place while idle. I extend it to say that the pace is set per character in seconds, and I add the two settings to the list of values that do not come from the info asset.

No caller-facing member is renamed or removed. SetNeutral, the face methods and AttackNormal keep their signatures and behaviour, and the info asset is not read for the new values. That keeps the stored format of BattleCharaInfoScriptableObject untouched. The new fields are only additions to this component's serialized data. Existing prefabs pick up the defaults when they load, so they get 0.04 and snapping rotation.

One edge case is a very long frame, for example after a hitch of half a second. The exponent becomes large and the kept fraction approaches zero, so the model lands almost exactly home in that frame. That is correct for a decay and avoids any overshoot, which a linear per-second step could cause. A very small half-life behaves the same way without producing NaN, since only a value at or below zero would divide badly, and that case is handled first.

A test should pin down a few things. The kept fraction for 1/60 s at the default should be about 0.749. Two frames of dt should equal one frame of 2·dt. A half-life of zero should return 0. A timeScale of 0 with a positive half-life should leave the position unchanged. With rotation easing on, a model at the origin but rotated should turn back over several frames instead of staying rotated. With easing off, the rotation should still snap exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Controls one playable character: it plays attacks through the child model's Animator, swaps face
- * textures, and pulls the model back into place while it is idle. Start has to run before the
+ * textures, and pulls the model back into place while it is idle, at a pace set per character in
+ * seconds so that it does not depend on frame rate. Start has to run before the
  * other methods, because it finds the first child, that child's Animator and an optional "face"
  * mesh. The face methods do nothing when no face was found. Textures, the projectile prefab, the
- * shot delay, the voice and the cut-in look all come from the assigned info asset.
+ * shot delay, the voice and the cut-in look all come from the assigned info asset; the idle return
+ * half-life and rotation easing are set on this component.
  */
 using CommonLibrary;
 using Lorvolin;
@@ -20,10 +22,33 @@
     {
         [SerializeField] private BattleCharaInfoScriptableObject battleCharaInfo;
         
+        /// <summary>
+        /// Time in seconds for the idle pull-back to halve the model's remaining offset.
+        /// 0 puts the model back in a single frame.
+        /// </summary>
+        [SerializeField] private float idleReturnHalfLife = 0.04f;
+        
+        /// <summary>
+        /// When true, the rotation eases back together with the position instead of snapping.
+        /// </summary>
+        [SerializeField] private bool easeIdleReturnRotation = false;
+        
         public BattleCharaInfoScriptableObject BattleCharaInfo
         {
             get => battleCharaInfo;
             set => battleCharaInfo = value;
+        }
+
+        public float IdleReturnHalfLife
+        {
+            get => idleReturnHalfLife;
+            set => idleReturnHalfLife = Mathf.Max(0f, value);
+        }
+
+        public bool EaseIdleReturnRotation
+        {
+            get => easeIdleReturnRotation;
+            set => easeIdleReturnRotation = value;
         }
 
         /// <summary>
@@ -75,18 +100,13 @@
             this.LateUpdateAsObservable()
                 .Subscribe(_ =>
                 {
-                    // While layer 0 is in Idle, any offset left on the model is pulled 25% of the
-                    // way back each frame (0.4, then 0.3, then 0.225), and its rotation snaps back
-                    // at once. Unity's approximate Vector3 comparison ends this once the offset is
-                    // tiny.
+                    // While layer 0 is in Idle, any offset left on the model decays toward zero
+                    // with a half-life of idleReturnHalfLife seconds of scaled time, so the return
+                    // takes the same time at any frame rate. The rotation snaps back at once
+                    // unless easeIdleReturnRotation is set.
                     if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                     {
-                        var pos = childTr.localPosition;
-                        if (pos != Vector3.zero)
-                        {
-                            childTr.localPosition = Vector3.Lerp(Vector3.zero, pos, 0.75f);
-                            childTr.localRotation = Quaternion.identity;
-                        }
+                        ReturnToOrigin(Time.deltaTime);
                     }
                 });
         }
@@ -96,6 +116,37 @@
             // The face copy belongs to this character only, so it goes with it.
             if (faceMaterial != null)
                 Destroy(faceMaterial);
+        }
+
+        /// <summary>
+        /// Fraction of the offset that survives a frame of the given length. With the default
+        /// half-life of 0.04 seconds a 60 fps frame keeps about 75%, as the old fixed step did.
+        /// </summary>
+        private float IdleReturnKeepFactor(float deltaTime)
+        {
+            if (idleReturnHalfLife <= 0f)
+                return 0f;
+            return Mathf.Pow(0.5f, deltaTime / idleReturnHalfLife);
+        }
+
+        private void ReturnToOrigin(float deltaTime)
+        {
+            var pos = childTr.localPosition;
+            if (easeIdleReturnRotation)
+            {
+                // Unity's approximate comparisons end this once both offsets are tiny.
+                var rot = childTr.localRotation;
+                if (pos == Vector3.zero && rot == Quaternion.identity)
+                    return;
+                var keep = IdleReturnKeepFactor(deltaTime);
+                childTr.localPosition = Vector3.Lerp(Vector3.zero, pos, keep);
+                childTr.localRotation = Quaternion.Slerp(Quaternion.identity, rot, keep);
+            }
+            else if (pos != Vector3.zero)
+            {
+                childTr.localPosition = Vector3.Lerp(Vector3.zero, pos, IdleReturnKeepFactor(deltaTime));
+                childTr.localRotation = Quaternion.identity;
+            }
         }
 
         public void SetNeutral()
